Composing an email garbles ordinary text. A subject goes into the mailto address, and onto Outlook's command line, exactly as typed, so one with spaces or an ampersand is cut short or spills into the body. The overload taking several attachments does the same with the body. Where the body is escaped, percent signs, ampersands, hash signs and plus signs are missed, and line breaks come out in the wrong order or not at all. Subject and body should arrive in the compose window as written, while messages built through Outlook's object model keep their plain text.

A mailto address has its own grammar: an ampersand separates fields, a hash sign starts a fragment, a percent sign introduces a code. Free text has to be escaped before it goes in, and this class does that only in part. The overload without attachments escapes the body and leaves the subject alone. The single-attachment overload also joins the raw subject to the address. The array overload, by its own comment, escapes nothing at all. So the same message can open correctly or wrongly depending on which overload is called and which field the awkward character sits in.

ProcessEmailText has gaps of its own. It covers the space and six punctuation marks, but not the characters that carry meaning in a mailto address. A literal percent sign passes through and can fuse with the characters after it into a false code. A carriage return and line feed pair becomes %0A%0D, which is the reverse of the %0D%0A that mailto expects, and a lone line feed is left raw.

Take the subject "Booking 12 & 13" and a body of "Rate up 5%", a CR LF pair, then "See sheet #2", sent without an attachment. Today the mailto fields read Subject=Booking 12 & 13&Body=Rate%20up%205%%0A%0DSee%20sheet%20#2. A mail client ends the subject at the first ampersand and probably drops everything from the hash sign on. With the new lines they read Subject=Booking%2012%20%26%2013&Body=Rate%20up%205%25%0D%0ASee%20sheet%20%232, which decodes to exactly what was typed.

The Outlook command line suffers in a second way. The subject sits in an unquoted argument, so its first space ends that argument, and Outlook receives "Booking" with the remainder as stray words. The comment there already says the body is escaped to keep it one argument, and the subject needs the same treatment for the same reason. Since both branches of that overload want the escaped form, I escape the subject once at the top, beside the body.

The attachment overloads are different, because their Outlook branch fills a mail item through the object model, which takes plain text. Escaping the subject at the top there would put %20 into the message the user sees. I therefore escape at the point where the address is put together, and in the array overload I do the same for the body, so strBody stays raw for the mail item. I considered Uri.EscapeDataString in place of the Replace chain, but it would also start encoding non-ASCII text, which currently goes through as is, and some mail clients may read that differently. Extending the existing list is the smaller step.

Order matters inside the helper. The percent sign has to go first; any later and it would escape the codes already inserted, turning %20 into %2520. Line breaks are first reduced to a single line feed and then written as %0D%0A, so a pair yields one break and a lone CR or LF also yields one. The double quote stays outside the list, as now.

A null subject works today, because string concatenation treats it as empty, whereas Replace on null throws. I pass string.Empty in that case, and likewise for a null body in the array overload, so those calls still open a window. One thing still has to be checked: a caller that escapes its own subject or body beforehand would now see its percent signs escaped again.

Tests should pin the helper's output for "5% & up", which should be 5%25%20%26%20up, and for the old case "Hi, all.", which stays Hi%2C%20all%2E. They should also cover CR LF, lone CR and lone LF, each giving a single %0D%0A. By hand, I would confirm that a message with attachments opened in Outlook shows no percent codes.

@@ -31,10 +31,12 @@
             try
             {
                 string strBody = body;
-                // The body is percent-escaped once up front and reused by both branches below, so
-                // the text stays one argument when placed in a mailto URL or on Outlook's command
-                // line.
+                // The subject and the body are percent-escaped once up front and reused by both
+                // branches below, so each stays in its own field and the text stays one argument
+                // when placed in a mailto URL or on Outlook's command line. A null subject counts
+                // as empty.
                 strBody = ProcessEmailText(strBody);
+                subject = ProcessEmailText(subject ?? string.Empty);
                 // The default value of this key is the command line registered for mailto links,
                 // and it decides which branch runs.
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
@@ -121,7 +123,9 @@
                         {
                             string url = "mailto:";
                             url += to;
-                            url = url + "?Subject=" + subject + "&";
+                            // The subject is escaped only for the URL; the Outlook item below
+                            // takes it as plain text.
+                            url = url + "?Subject=" + ProcessEmailText(subject ?? string.Empty) + "&";
                             url = url + "Body=" + strBody;
                             System.Diagnostics.Process.Start(url);
                         }
@@ -175,8 +179,8 @@
         {
             try
             {
-                // This overload does not call ProcessEmailText, so both branches get the body
-                // exactly as passed.
+                // The body is kept exactly as passed for the Outlook item, which takes plain
+                // text; the mailto branch escapes subject and body where it builds the URL.
                 string strBody = body;
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
                 if (regKey != null)
@@ -194,8 +198,9 @@
                         {
                             string url = "mailto:";
                             url += to;
-                            url = url + "?Subject=" + subject + "&";
-                            url = url + "Body=" + strBody;
+                            // A null subject or body counts as empty.
+                            url = url + "?Subject=" + ProcessEmailText(subject ?? string.Empty) + "&";
+                            url = url + "Body=" + ProcessEmailText(strBody ?? string.Empty);
                             System.Diagnostics.Process.Start(url);
                         }
                         else
@@ -245,10 +250,12 @@
         {
             try
             {
-                // Spaces go first, and every code inserted afterwards is built only from % and hex
-                // digits, which no later Replace touches. So nothing gets escaped twice. Example:
-                // "Hi, all." becomes "Hi%2C%20all%2E".
+                // The percent sign goes first, so a literal one becomes %25. Every code inserted
+                // afterwards is built only from % and hex digits, which no later Replace touches,
+                // so nothing gets escaped twice. Examples: "Hi, all." becomes "Hi%2C%20all%2E",
+                // and "5% & up" becomes "5%25%20%26%20up".
                 string result = text;
+                result = result.Replace("%", "%25");
                 result = result.Replace(" ", "%20");
                 result = result.Replace(",", "%2C");
                 result = result.Replace("?", "%3F");
@@ -256,9 +263,16 @@
                 result = result.Replace("!", "%21");
                 result = result.Replace(":", "%3A");
                 result = result.Replace(";", "%3B");
-                // Only the CR LF pair is converted, into %0A%0D; a lone CR or LF is left
-                // unchanged.
-                result = result.Replace("\r\n", "%0A%0D");
+                // These would otherwise end the field, start a URL fragment, or be read as a
+                // space by some mail clients.
+                result = result.Replace("&", "%26");
+                result = result.Replace("#", "%23");
+                result = result.Replace("+", "%2B");
+                // A CR LF pair, a lone CR and a lone LF each count as one line break, written as
+                // %0D%0A, the order a mailto URL expects.
+                result = result.Replace("\r\n", "\n");
+                result = result.Replace("\r", "\n");
+                result = result.Replace("\n", "%0D%0A");
                 return result;
             }
             catch (Exception ex)
